Several enemy and boss tests wait for something to happen by stepping frames in a capped loop, and then carry on whether or not it happened. When the Pistil never starts charging, or the Monova never reaches its firing state, or the jelly nodes stay charged, the test either passes anyway or fails later with a misleading message. Every such wait should fail at the point where it runs out. Coverage also has gaps: the Mushroom's hits and death are never checked, and only the MudMaw room is checked for clearing and staying cleared.

The file drives a headless game through TestGame.Run, and in several places it has to wait for the game to reach some state. Each wait is a hand-written for loop with a frame cap and a condition. WalkTo holds an axis in 10-frame bursts for up to 3000 frames and then asserts the column. The Pistil wait in EachBehaviourMovesAttacksOrDespawns steps single frames for up to 600 frames until the animator's "charge" bool is set. The Monova wait steps up to 300 frames until "state" is 3. The crab waits up to 200 frames for "attack" to reach 5. The jelly node loop attacks every 20 frames for up to 1200 frames while any node is charged.

These loops differ in what happens when the cap runs out. WalkTo asserts the column afterwards and the crab test checks the attack with InRange, so those two are safe. The Pistil loop is followed only by 40 more frames and a check that "Shot Fire" is in Host.sounds. If the Pistil never charges, the loop quietly runs all 600 frames. The test then depends on a shot sound that probably came from some other path. Nothing pins down that the charge happened.

The Monova loop records whether state 2 was seen and asserts that. It never checks that state 3 was reached. If the loop ends on its 300-frame cap, the next failure is One<EyeBeam>() throwing from First. That message says nothing about the Monova's state machine. The jelly node loop has the same weakness. If the nodes are still charged after 1200 frames, the test moves on to the body attacks. The only failure then comes from the final boss == null check, and it points to the wrong phase.

I want one small helper that steps the game until a condition holds or a frame limit passes, and that returns whether the condition was met. It takes the condition, the limit, a step size defaulting to 1 and an optional held input. Like the existing loops, it checks the condition before each step. That keeps the frame counts identical: a condition already true costs zero frames, and a condition that becomes true after frame k stops the loop at frame k. At the end it evaluates the condition once more and returns that, so the caller learns the outcome and not merely that the limit ran out. With no input it calls TestGame.Run(step). With an input it calls TestGame.Run(step, input). Those are the two forms the file already uses, so I avoid passing a null input into Run. The condition is a System.Func<bool>, fully qualified in the same way the file already writes System.Enum and System.Math. A using System directive could clash with UnityEngine names, so I leave it out.

Take the Pistil with a "charge" bool that never turns true. Today the loop runs 600 frames, then 40 more, and the result rests on whatever is in Host.sounds. With Assert.True around the helper, the test fails at frame 600 on the charge itself. Now take a Pistil that starts charging on frame 37. Both versions stop after 37 frames and go on to the same 40-frame wait, so passing runs behave exactly as before.

WalkTo moves onto the helper with step 10 and the chosen axis. Its trailing Assert.Equal stays, because an equality failure reports the column it actually reached. Its summary comment about 10-frame bursts and a 3000-frame cap remains true. The crab wait becomes a single asserted helper call, and the InRange check that follows stays as it is. I add a clause to the comment there saying the wait itself now fails. The Monova loop also records state 2 along the way, so I keep it as a loop. After it I assert that "state" equals 3 before the beam is looked up. The jelly node loop alternates one attack frame with 19 idle frames, which the helper does not express. After it I add an assertion that every node is uncharged, which is the loop's own exit condition. None of these drops or loosens an existing check.

On coverage, the class summary lists the Mushroom in room (1,1), but no test checks its hits or death. A new fact boots (1,1,7,8), stands a Mushroom beside the player with Beside, records its health and x, and attacks. The hit must lower health, push the Mushroom to the right the way the maw is pushed in the armour test, and log a sound starting with "Mushroom Hurt". The exact name mirrors "MudMaw Hurt 1", so I match by prefix and not by full text. The test then runs 40 frames, the same gap the maw test uses to let post-knockback invincibility pass. It sets health to 1 and attacks again, following the pattern DeathRollsTheDropTableAndTheDropIsPickedUp uses to produce "MudMaw Death". Then it requires a "Mushroom Death" sound and removal within 60 frames. I do not assert exact health values, because the Mushroom's starting health and armour appear nowhere in the file. A relational check is what I can stand behind.

The room-clearing behaviour is checked only for the MudMaw room, in RoomEnemiesSpawnStayDeadAndComeBackAfterFourOtherRooms. I add a theory over columns 0 and 2 of row 1. Column 0 holds the two MudMaws and column 2 holds the Pistil and the Monova. The theory collects every EnemyType that has an enemy in the room at boot, asserts that at least one exists and that the room is not yet clear, and sets all their health to 0. The helper then has to see every such type disappear within 120 frames. After that the room must be clear and every entry in rm.enemyDeadList for the room must be true. That makes the theory cover a mixed room, not just a room of a single type.

I leave column 1 out of the theory on purpose. Trail Patch objects carry an EnemyControl, and their names begin with "Trail". Enemies(EnemyType.Trail) would then probably pick up patches that live on their own timer, and the check would be measuring patches, not room clearing. The Bubble room is left out too, because bubbles despawn through TimedLife whether or not they die.

The second half of the theory walks to column 1 and back, which is adjacent to both rooms. It then asserts that no enemy of the recorded types is back and that the room is still clear. This is the "one other room does not respawn" rule from the MudMaw test, now applied to the Pistil and Monova room. Boot uses 14 as its last argument, as the MudMaw walking test does. Player health is raised to 99 so contact damage along the walk cannot end the run. To collect the enemies I use SelectMany over a lambda returning the EnemyControl[] from Enemies, materialised with ToArray before health is changed.

One edge case needs a note. Once the enemies are destroyed, Enemies filters with e != null on GetComponent, so a destroyed enemy drops out of the result and the emptiness check is sound. In the Mushroom test, the closure compares the captured EnemyControl with null. It relies on the same Unity equality that the existing "maw == null" checks rely on.

Nothing outside the class changes. The helpers stay private, no existing test name changes, and every existing assertion is still there. The only difference in behaviour is that failing waits now fail earlier and say what went wrong, and passing runs take the same frames as before.

@@ -65,11 +65,30 @@
     private static void WalkTo(int col)
     {
         string axis = col > RoomCol() ? "X Axis=1" : "X Axis=-1";
-        for (int f = 0; f < 3000 && RoomCol() != col; f += 10)
-        {
-            TestGame.Run(10, axis);
-        }
+        RunUntil(() => RoomCol() == col, 3000, 10, axis);
         Assert.Equal(col, RoomCol());
+    }
+
+    /// <summary>
+    /// Runs the game step frames at a time, holding input when one is given, until done returns
+    /// true or limit frames have passed. The condition is checked before every step and once more
+    /// at the end, so the result says whether it was met, and a caller can assert on the wait
+    /// itself instead of failing later on something it leads to.
+    /// </summary>
+    private static bool RunUntil(System.Func<bool> done, int limit, int step = 1, string input = null)
+    {
+        for (int f = 0; f < limit && !done(); f += step)
+        {
+            if (input == null)
+            {
+                TestGame.Run(step);
+            }
+            else
+            {
+                TestGame.Run(step, input);
+            }
+        }
+        return done();
     }
 
     /// <summary>
@@ -132,6 +151,38 @@
         WalkTo(0);
         Assert.Equal(2, Enemies(EnemyType.MudMaw).Length);
         Assert.False(rm.isEnemyClear(maws));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void KillingEveryEnemyClearsTheRoomAndOneOtherRoomDoesNotBringThemBack(int col)
+    {
+        // Column 0 of row 1 holds the two MudMaws and column 2 the Pistil and Monova. Every type
+        // with an enemy in the room at boot is recorded, so mixed rooms are covered as well.
+        RoomManager rm = TestGame.Boot(1, col, 7, 14);
+        Room room = rm.currentRoom;
+        EnemyType[] types = System.Enum.GetValues(typeof(EnemyType)).Cast<EnemyType>()
+            .Where(t => Enemies(t).Length > 0).ToArray();
+        Assert.NotEmpty(types);
+        Assert.False(rm.isEnemyClear(room));
+        // Ample health means contact damage taken on the walk below cannot end the run.
+        Game.player.maxHealth = Game.player.curHealth = 99;
+        foreach (EnemyControl e in types.SelectMany(t => Enemies(t)).ToArray())
+        {
+            e.health = 0;
+        }
+        // Every enemy must be removed within 120 frames, after which the room counts as clear and
+        // every entry of its dead list is set.
+        Assert.True(RunUntil(() => types.All(t => Enemies(t).Length == 0), 120));
+        Assert.True(rm.isEnemyClear(room));
+        Assert.All(rm.enemyDeadList[room], dead => Assert.True(dead));
+
+        // Column 1 lies next to both rooms; one visit there and back must not respawn anything.
+        WalkTo(1);
+        WalkTo(col);
+        Assert.All(types, t => Assert.Empty(Enemies(t)));
+        Assert.True(rm.isEnemyClear(room));
     }
 
     [Fact]
@@ -353,12 +404,9 @@
 
         TestGame.Boot(1, 2, 7, 8);
         EnemyControl pistil = Enemies(EnemyType.Pistil)[0];
-        // Waits up to 600 frames for the Pistil to start charging, then 40 more for the shot
-        // sound.
-        for (int f = 0; f < 600 && !pistil.animator.GetBool("charge"); f++)
-        {
-            TestGame.Run(1);
-        }
+        // Waits up to 600 frames for the Pistil to start charging, failing if it never does, then
+        // 40 more for the shot sound.
+        Assert.True(RunUntil(() => pistil.animator.GetBool("charge"), 600));
         TestGame.Run(40);
         Assert.Contains("Shot Fire", Host.sounds);
 
@@ -379,6 +427,8 @@
             charged |= monova.animator.GetInteger("state") == 2;
         }
         Assert.True(charged);
+        // The loop must have ended on state 3, not on its frame limit.
+        Assert.Equal(3, monova.animator.GetInteger("state"));
         TestGame.Run(5);
         EyeBeam beam = One<EyeBeam>();
         // The beam's collider must be wider than the 0.64 gap, so it reaches the player and costs
@@ -397,6 +447,29 @@
         Assert.True(bubble == null);
     }
 
+    [Fact]
+    public void MushroomIsHurtAndKnockedBackBySwordHitsAndDies()
+    {
+        TestGame.Boot(1, 1, 7, 8);
+        EnemyControl mushroom = Beside(Enemies(EnemyType.Mushroom)[0]);
+        float health = mushroom.health;
+        float x = mushroom.transform.position.x;
+        Attack();
+        // A sword hit costs health, pushes the Mushroom away to the right and plays its own hurt
+        // sound.
+        Assert.True(mushroom.health < health);
+        Assert.True(mushroom.transform.position.x > x);
+        Assert.Contains(Host.sounds, s => s.StartsWith("Mushroom Hurt"));
+
+        // Forty frames let the invincibility after the knockback pass; a hit at 1 health then
+        // kills it, playing its death sound, and it is removed within 60 frames.
+        TestGame.Run(40);
+        mushroom.health = 1;
+        Attack();
+        Assert.Contains(Host.sounds, s => s.StartsWith("Mushroom Death"));
+        Assert.True(RunUntil(() => mushroom == null, 60));
+    }
+
     /// <summary>
     /// Jumps the animator straight to a state, so a test does not have to wait for the boss to
     /// choose that attack.
@@ -416,11 +489,8 @@
         Animator ani = crab.GetComponent<Animator>();
         Assert.Equal(-0.48f, crab.transform.position.y, 3);
         // Waits up to 200 frames for the crab to choose an attack, whose number must lie between 5
-        // and 7.
-        for (int f = 0; f < 200 && ani.GetInteger("attack") < 5; f++)
-        {
-            TestGame.Run(1);
-        }
+        // and 7; the wait itself fails if no attack is chosen in time.
+        Assert.True(RunUntil(() => ani.GetInteger("attack") >= 5, 200));
         Assert.InRange(ani.GetInteger("attack"), 5, 7);
 
         Play(ani, "Slam Left", 32);
@@ -610,6 +680,8 @@
             TestGame.Run(1, "Attack");
             TestGame.Run(19);
         }
+        // Every node must be uncharged before the body is attacked.
+        Assert.All(nodes, n => Assert.False(n.charged));
         // The player then moves up for 33 frames and attacks every 30 frames, for up to 600
         // frames, until the boss is gone.
         TestGame.Run(33, "Y Axis=1");
